When the global handling of a state variable is changed, process units that carry their own handling for it keep that handling. The global choice silently fails to reach them, and a caller who wants it to apply everywhere has to clear each unit separately. Let a caller pass, along with a global change, the units that should go back to following the global choice. The global change and those resets must execute, undo and redo as one step, with undo giving each unit its previous handling back. Commands created without such units must behave exactly as today.

The command has two modes. Without a process unit it works on the variable's ChosenHandling, and with one it works on that unit's CustomSVHandling map, where a missing entry means that the unit follows the global choice. On the global path the constructor only remembers the old ChosenHandling, doExecute and doRedo only assign the new one, and doUndo only assigns the old one. Nothing on that path looks at any unit.

That is correct as a default, because a custom entry exists precisely to deviate from the global value. It is awkward when the intent is for the new handling to apply across the plant. Take a variable whose global handling is "fixed", a unit A with its own entry "fixed", and a unit B with no entry. A global command with the new value "dynamic" sets ChosenHandling to "dynamic" and B follows it, while A still holds "fixed". Nothing in the command says that A was left behind.

A caller can get there already by bundling one global command with a "default" command for every unit, and ModelSetup does collect per-unit commands in a list for its local changes. But its global change is a single command handed straight to the UndoManager, and asking each caller to know the "default" convention and build that bundle spreads this class's rule around. Which entry to drop, and what to put back afterwards, is knowledge this command already has, so I want the reset to live here.

The least intrusive shape is one more optional constructor parameter after pu, an enumerable of units called unitsToReset, defaulting to null. ModelSetup passes null or a unit as the fourth argument, and a test builds the command with only three arguments, so all of them compile unchanged and end up with nothing to reset. I prefer this to clearing every custom entry on any global change, since that would wipe deliberate per-unit choices for people who never asked for it. I also prefer it to having the command find the units through the project, because the caller knows which units it means.

The old state is captured in the constructor, just as the old global value is. For each unit passed in, I check whether CustomSVHandling has the variable's SumoSymbol and, if so, store the unit together with the entry's value. Units without an entry already follow the global choice, so they are not recorded, and undo therefore cannot invent an entry for them. A list of key/value pairs is enough; a dictionary keyed by unit would bring ProcUnit's equality into play for no benefit. System.Collections.Generic is already imported.

Capturing early has a consequence I accept. If an entry is added between constructing the command and executing it, for instance by an earlier command in the same bundle, that unit is not in the list and is not cleared. The stored old global value has the same limitation, and staying with it means undo always puts back, on the units it recorded, the values they had when the command was constructed.

Execution and redo both need the clearing step, and they must not drift apart, so I put it in one small helper called from both. It removes the variable's entry from each recorded unit. A matching helper in undo writes the entries back as a new Attribute built from the symbol, the variable's name and the stored value. The trade-off is that the Attribute object is recreated rather than kept, so an entry whose display name differed from the variable's name comes back with the variable's name. The handling itself is what has to survive, and I keep just that string.

With the example above and both A and B passed in, the list holds one pair, A with "fixed". Execute removes A's entry and sets the global value to "dynamic", so both units follow it. Undo puts "fixed" back on A, leaves B without an entry and returns ChosenHandling to "fixed". Redo removes A's entry again. If the same unit is passed twice, it is recorded twice with the same value; the second removal probably finds nothing to do, and the second restore writes the same value again.

Passing both pu and unitsToReset is contradictory, because a local change leaves the global choice alone. The recording sits inside the global branch, so the units are simply ignored in that case, and I state this in the constructor's summary. The helpers are called only from the global branch too, so the local path is untouched.

Tests should pin down the example in all three directions, including that B has no entry after undo. They should also check that a global command without units leaves A's entry alone, and that units passed alongside pu keep theirs. Offering the choice in the setup panel is separate work, and the header comment needs a sentence on the new behaviour.

@@ -4,6 +4,8 @@
  * unit's CustomSVHandling map, keyed by the variable's SumoSymbol, where the string "default"
  * means no entry and the unit follows the global choice. Execute and redo carry the same logic,
  * and undo writes back the value captured in the constructor the same way.
+ * A global change can also reset given units: their own entries for the variable are removed, so
+ * that they follow the new global choice, and undo puts those entries back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,15 @@
         private string _newvalue;
         private Logic.Models.StateVariable _variable;
         private Logic.Plants.ProcUnit _localunit;
+        // Units that lose their own entry in a global change, each with the value it had before.
+        private List<KeyValuePair<Logic.Plants.ProcUnit, string>> _resetunits = new List<KeyValuePair<Logic.Plants.ProcUnit, string>>();
 
         /// <summary>
         /// pu is optional; passing null selects the global path in every method.
+        /// unitsToReset is optional too and names the units that should go back to following the
+        /// global choice. It only applies to the global path and is ignored when pu is given.
         /// </summary>
-        public ChangeStateVariableHandlingCommand(Logic.Projects.V1.BasicProject project, Logic.Models.StateVariable variable, string newvalue, Logic.Plants.ProcUnit pu = null)
+        public ChangeStateVariableHandlingCommand(Logic.Projects.V1.BasicProject project, Logic.Models.StateVariable variable, string newvalue, Logic.Plants.ProcUnit pu = null, IEnumerable<Logic.Plants.ProcUnit> unitsToReset = null)
             : base(project)
         {
             _variable = variable;
@@ -29,6 +35,19 @@
             if (_localunit == null)
             {
                 _oldvalue = _variable.ChosenHandling;
+                if (unitsToReset != null)
+                {
+                    foreach (Logic.Plants.ProcUnit unit in unitsToReset)
+                    {
+                        // A unit without an entry already follows the global choice, so it is not
+                        // recorded and undo does not give it an entry.
+                        if (unit.Attributes.CustomSVHandling.ContainsKey(_variable.SumoSymbol))
+                        {
+                            string unitvalue = unit.Attributes.CustomSVHandling[_variable.SumoSymbol].Value;
+                            _resetunits.Add(new KeyValuePair<Logic.Plants.ProcUnit, string>(unit, unitvalue));
+                        }
+                    }
+                }
             }            
             else
             {
@@ -50,6 +69,7 @@
         {
             if (_localunit == null)
             {
+                removeUnitEntries();
                 _variable.ChosenHandling = _newvalue;
             }
             else
@@ -88,6 +108,7 @@
         {
             if (_localunit == null)
             {
+                removeUnitEntries();
                 _variable.ChosenHandling = _newvalue;                
             }
             else
@@ -113,10 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes the variable's entry from every recorded unit, so that these units follow the
+        /// global choice.
+        /// </summary>
+        private void removeUnitEntries()
+        {
+            foreach (KeyValuePair<Logic.Plants.ProcUnit, string> reset in _resetunits)
+            {
+                reset.Key.Attributes.CustomSVHandling.Remove(_variable.SumoSymbol);
+            }
+        }
+
+        /// <summary>
+        /// Gives every recorded unit an entry with the value it had before the global change.
+        /// </summary>
+        private void restoreUnitEntries()
+        {
+            foreach (KeyValuePair<Logic.Plants.ProcUnit, string> reset in _resetunits)
+            {
+                reset.Key.Attributes.CustomSVHandling[_variable.SumoSymbol] = new Logic.Plants.Attribute<string>(_variable.SumoSymbol, _variable.Name, reset.Value);
+            }
+        }
+
         protected override void doUndo()
         {
             if (_localunit == null)
             {
+                restoreUnitEntries();
                 _variable.ChosenHandling = _oldvalue;                
             }
             else
